On the step 2 classification page, some choices are locked without any explanation. A potential risk below the actual severity cannot be picked, and the likelihood can only be set on the row chosen as potential risk, yet nothing on screen states either rule. A reviewer just sees greyed-out controls. Please explain both rules at the Potential Risk and Likelihood column titles, in the same manner as the existing help next to Case Risk Rating. Also show the reason on each potential risk option that is blocked by the actual severity while editing. Which choices are allowed must not change.

The page enforces two rules in the impact rows and explains neither. The potential risk radio is disabled when the case is not in edit mode or when `impact.Order < ViewModel.ActualSeverityOrder`. The likelihood belongs only to the row whose impact is the chosen potential risk, and every other row renders it blank. Both rules are written down in code comments, so a maintainer can learn them, but the person filling in the form cannot.

The cause is that the column titles are one fixed markup string holding only the words Impact, Actual Severity, Potential Risk, Likelihood and Risk Rating. The `Disabled` parameter likewise folds two different reasons into one boolean. A radio that is off because the page is read-only looks exactly like one that is off because its severity is too low, and only the second case is something the reviewer can act on.

There is already a precedent on the page. The Case Risk Rating label carries an `SfTooltip` around an info icon, with a sentence saying when the rating can be set. Following that pattern keeps the page consistent and needs no new library. I prefer it to a permanent line of text above the grid, which would take space on every visit to state something that is needed only now and then.

An `SfTooltip` is a component, and the titles are currently emitted through `AddMarkupContent`, which can only carry static HTML. So the title row has to be built from elements, at least for the two columns that get help. I move it into `RenderClassificationTitles` and keep the same class names and the same 80/20 and 20/60/20 widths, because the columns below depend on them. Impact, Actual Severity and Risk Rating stay plain text.

Three places now want the same icon, so I put it in `RenderHelpTooltip` and let the Case Risk Rating label use it too. Its sentence stays word for word, and the icon markup moves over as it is. The alternative is to copy the tooltip block twice more, and then a later change to the icon has to be made in three spots.

Sequence numbers need care. The titles sit at 41 and the rows start at 42, so there is no room for a dozen new frames between them. Both helpers therefore open a region at the number they are given and count from zero inside it, which keeps the numbers fixed and separate from the caller's. For the radio I use the unused 65 between the class attribute at 64 and the component at 66. Shifting the first few parameters down by one leaves 70 free for the hint, and the parameters from 71 on keep their numbers.

For the per-row reason I separate the two causes. `isPotentialRiskBlocked` is true only when `ViewModel.IsEdit` holds and the row's order is below the actual severity. `Disabled` becomes `!ViewModel.IsEdit || isPotentialRiskBlocked`, which gives the same result as before for every combination: outside edit mode the first half is already true, and inside it the second half reduces to the old comparison. Only a blocked row receives a `title`.

Take edit mode with an actual severity of order 3. A row of order 2 gets `Disabled` true today and nothing else; with the change it still gets true, and it also carries the title "Potential risk cannot be lower than the actual severity". A row of order 3 gets `Disabled` false both ways and no title. Outside edit mode the order 2 row is disabled both ways and has no title, since picking a different severity is not possible there and the hint would mislead.

I pass `title` to the radio the same way `onchange` is already passed, as a plain lower-case attribute, so the radio probably forwards both to its rendered markup. Whether the browser shows a native title over the disabled control depends on where that attribute lands, and it still has to be checked by hand. If it turned out not to show, the help on the column title would still state the rule. I add the attribute conditionally, not with a null value, so unblocked radios get the same set of parameters as today.

A few states deserve thought. If no actual severity is chosen and `ActualSeverityOrder` is then null, the comparison is false and no row is blocked or hinted. If a saved classification already holds a potential risk below the actual severity, that radio is both selected and blocked, and the hint tells the reviewer why it cannot be picked again. When the severity changes, the flag is recomputed for each row on the next render, so hints follow it without extra state.

I leave the likelihood dropdown itself alone. It is blank on every row but one, and repeating the same hint on each of them would be noise, so the help at the Likelihood title is enough. The two titles with help also take the `label-container` class that the Case Risk Rating label uses, because that is probably what keeps text and icon on one line; the narrow 20 percent column is worth a look in the browser.

The test suite renders this component with only a case id, and that keeps working because there is no new parameter. New tests should pin that a row below the actual severity is disabled and carries the hint in edit mode, that a row at the same order is enabled without it, and that read-only mode disables both rows with no hint. One more should check that the Potential Risk and Likelihood titles each contain a tooltip with its own sentence, and that the Case Risk Rating text is unchanged.

@@ -4,7 +4,9 @@
  * model's PropertyChanged so its changes re-render the page, then loads the case. The render shows
  * the category selector, the case risk rating (a click opens a modal through the view model), and
  * one row per filtered impact with actual severity and potential risk radios, a likelihood
- * dropdown and a rating. Edits go either straight into CategoryClassification or through the view
+ * dropdown and a rating. Help icons on the column titles and a hint on blocked potential risk
+ * radios explain why a choice is unavailable. Edits go either straight into
+ * CategoryClassification or through the view
  * model's Update methods, and Dispose passes through to the view model.
  */
 namespace Comet.Application.IncidentManagement.Workflow.Step2;
@@ -29,6 +31,16 @@
 public class CaseClassification: ComponentBase, IDisposable
 {
     /// <summary>
+    /// Explains why impacts below the actual severity cannot be chosen as potential risk.
+    /// </summary>
+    private const string PotentialRiskHelp = "Potential risk cannot be lower than the actual severity";
+
+    /// <summary>
+    /// Explains why the likelihood is available on one row only.
+    /// </summary>
+    private const string LikelihoodHelp = "Likelihood can only be selected for the impact chosen as potential risk";
+
+    /// <summary>
     /// Gets or sets the unique identifier of the case.
     /// </summary>
     [Parameter] public System.Guid CaseId { get; set; }
@@ -89,13 +101,7 @@
         builder.OpenElement(17, "p");
         builder.AddAttribute(18, "class", "primary-text font-weight-bold label-container");
         builder.AddMarkupContent(20, "<span>Case Risk Rating</span>\r\n                ");
-        builder.OpenComponent<SfTooltip>(21);
-        builder.AddComponentParameter(22, "Content", "At least one case category needs to be risk rated in order to set the case risk rating");
-        builder.AddAttribute(23, "ChildContent", (RenderFragment)(tooltipBuilder =>
-        {
-            tooltipBuilder.AddMarkupContent(24, "<i class=\"ml-1 fas fa-info-circle info-icon mr-2\"></i>");
-        }));
-        builder.CloseComponent();
+        RenderHelpTooltip(builder, 21, "At least one case category needs to be risk rated in order to set the case risk rating");
         builder.CloseElement();
         builder.AddMarkupContent(25, "\r\n            ");
         builder.OpenElement(26, "div");
@@ -121,18 +127,15 @@
         builder.AddAttribute(39, "class", "classifications");
         // The header's width classes (80/20 and 20/60/20) match the columns built for each impact
         // row below, so the titles line up.
-        builder.AddMarkupContent(41,
-            "<div class=\"classification-container classification-titles\"><div class=\"classifications-impact\"><div class=\"width-80\">Impact</div>\r\n"
-            + "                    <div class=\"width-20\">Actual Severity</div></div>\r\n"
-            + "                <div class=\"classifications-rating\"><div class=\"width-20\">Potential Risk</div>\r\n"
-            + "                    <div class=\"width-60\">Likelihood</div>\r\n"
-            + "                    <div class=\"width-20\">Risk Rating</div></div></div>");
+        RenderClassificationTitles(builder, 41);
 
         foreach (var impact in ViewModel.FilteredImpacts)
         {
             // Only the row whose impact is the chosen potential risk gets an enabled likelihood, a
             // likelihood value and a rating; every other row renders those blank.
             var isPotentialRisk = ViewModel.CategoryClassification.PotentialRiskRiskMatrixImpactId == impact.RiskMatrixImpactId;
+            // Kept apart from the read-only case, because only this one is explained to the user.
+            var isPotentialRiskBlocked = ViewModel.IsEdit && impact.Order < ViewModel.ActualSeverityOrder;
 
             builder.OpenElement(42, "div");
             builder.AddAttribute(43, "class", "classification-container");
@@ -173,14 +176,18 @@
 
             builder.OpenElement(63, "div");
             builder.AddAttribute(64, "class", "classifications-rating");
-            builder.OpenComponent<SfRadioButton<Guid?>>(66);
-            builder.AddComponentParameter(67, "CssClass", "width-20");
-            builder.AddComponentParameter(68, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ViewModel.UpdatePotentialRisk(impact)));
-            builder.AddComponentParameter(69, "Value", impact.RiskMatrixImpactId.ToString());
+            builder.OpenComponent<SfRadioButton<Guid?>>(65);
+            builder.AddComponentParameter(66, "CssClass", "width-20");
+            builder.AddComponentParameter(67, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ViewModel.UpdatePotentialRisk(impact)));
+            builder.AddComponentParameter(68, "Value", impact.RiskMatrixImpactId.ToString());
             // Potential risk cannot be lower than actual severity: with an actual severity of
             // Order 3, rows of Order 1 and 2 are disabled while Order 3 and above stay selectable.
             // Everything is disabled outside edit mode.
-            builder.AddComponentParameter(70, "Disabled", !ViewModel.IsEdit || impact.Order < ViewModel.ActualSeverityOrder);
+            builder.AddComponentParameter(69, "Disabled", !ViewModel.IsEdit || isPotentialRiskBlocked);
+            if (isPotentialRiskBlocked)
+            {
+                builder.AddComponentParameter(70, "title", PotentialRiskHelp);
+            }
             builder.AddComponentParameter(71, "Name", "potentialrisk");
             builder.AddComponentParameter(72, "Checked", ViewModel.CategoryClassification.PotentialRiskRiskMatrixImpactId);
             builder.AddComponentParameter(73, "CheckedChanged", EventCallback.Factory.Create<Guid?>(this, value =>
@@ -240,4 +247,51 @@
     /// Disposes resources used by the component.
     /// </summary>
     public void Dispose() => ViewModel?.Dispose();
+
+    /// <summary>
+    /// Renders the column titles above the impact rows, with help on the columns that lock choices.
+    /// </summary>
+    private static void RenderClassificationTitles(RenderTreeBuilder builder, int sequence)
+    {
+        // The region gives the titles their own sequence numbers, independent of the caller's.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "classification-container classification-titles");
+        builder.AddMarkupContent(2,
+            "<div class=\"classifications-impact\"><div class=\"width-80\">Impact</div>\r\n"
+            + "                    <div class=\"width-20\">Actual Severity</div></div>\r\n                ");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "classifications-rating");
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "width-20 label-container");
+        builder.AddMarkupContent(7, "<span>Potential Risk</span>");
+        RenderHelpTooltip(builder, 8, PotentialRiskHelp);
+        builder.CloseElement();
+        builder.AddMarkupContent(9, "\r\n                    ");
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "width-60 label-container");
+        builder.AddMarkupContent(12, "<span>Likelihood</span>");
+        RenderHelpTooltip(builder, 13, LikelihoodHelp);
+        builder.CloseElement();
+        builder.AddMarkupContent(14, "\r\n                    <div class=\"width-20\">Risk Rating</div>");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders an info icon that shows the given help text in a tooltip.
+    /// </summary>
+    private static void RenderHelpTooltip(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<SfTooltip>(0);
+        builder.AddComponentParameter(1, "Content", text);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(tooltipBuilder =>
+        {
+            tooltipBuilder.AddMarkupContent(3, "<i class=\"ml-1 fas fa-info-circle info-icon mr-2\"></i>");
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
